When a host starts an agitation event from the debug controls and it is refused, the answer often names the wrong cause. A loading lab or a finished egg both give "Wait for the egg to arrive.", while an announcement, a power outage or a leaking pipe gives "Stop the current event before starting another." even if no event runs. Each of these should get its own answer, so the host knows what to wait for. When a stop finds no event, it should also mention an outage or leak that remains. What is refused must not change, nor the answers for an arriving egg or a running event.

Start folds its refusals into a few broad answers. The first condition joins the host check, SaveManager.LoadInProgress, the two IncrementalEggSwap flags and EggProgress.Instance?.Finished, and every one of them returns "Wait for the egg to arrive." That sentence fits the two swap flags. It does not fit a save that is still loading, and it is plainly wrong for an egg that is already there and finished, because the host is told to wait for something that has happened.

The second broad answer has the same trouble. RunningCount, ServerAnnouncing, Hazards.PowerOut and BurstPipe.AnyLeaking all lead to "Stop the current event before starting another." Only the first of them clearly means there is an event to stop. The expression tests the outage and the leak separately from the running count, so it evidently expects them to hold while the count is zero. In that state the advice probably leads nowhere: the host asks for a stop, Hazards.StopForDebug may well return false, and Stop answers "No agitation event to stop." The two controls then contradict each other, and neither mentions the pipe or the lights.

This matters because the string is the whole result of the call. Nothing is thrown and no code comes back, and I know that the facility menu puts what Start and Stop return straight into its debug status. A host who is trying out events has only that sentence to act on. The information is already at hand in the conditions and is lost only when they are joined.

I want to keep the checks and their order, and split only the answers. Loading and missing host status go first and reuse the sentence Stop already gives, "Wait for the lab to finish loading.", so both controls describe the same state in the same words. Then comes the egg, then the unchanged check on the director and the hazard, then whatever is still active, and last the hazard's own ServerCanRun. Every state that is refused today stays refused, and every state that passes today still passes, since the split conditions together cover exactly the joined ones.

I consider naming the event that is running as well, since Name is there to produce the label. But Start only looks at RunningCount, which is a number, and nothing it uses says which entry of director.Events is active. Guessing at that would be worse than the present sentence, which is accurate when the count is above zero. So that case keeps its text, and the work goes into the cases where the text is wrong.

Order matters within the egg states. A finished egg may still report Finished while its replacement is on the way, and then "Wait for the egg to arrive." is the useful answer. EggHold therefore tests ServerSwapping and ServerEggComing before Finished. Only a finished egg with no swap in progress gets "This egg is finished, so no event can start." I leave out any promise of a next egg, because Start has no knowledge of one.

The same care applies to the active states in Busy. A running event comes first, because stopping it is something the host can do at once, and it may well be the cause of the outage or the leak. An announcement comes next. What remains is an outage or a leak with no event behind it, and Aftermath describes that. Both can hold together, so it has a sentence for the pair; otherwise the host would wait for the power only to learn about the pipe afterwards. Stop uses the same description, so the two controls cannot drift apart.

Take a lab with RunningCount at 0, no announcement, the power on and one pipe leaking. Today Start returns "Stop the current event before starting another." With the split it returns "A pipe is still leaking. Wait until that is over before starting an event." If the host then asks for a stop and StopForDebug returns false, the answer changes from "No agitation event to stop." to "No agitation event to stop. A pipe is still leaking."

Take next a host with a finished egg and neither swap flag set. The present answer is "Wait for the egg to arrive."; the new one says that this egg is finished. With ServerEggComing also true, the answer stays as it is today. When StopForDebug returns false with the power on and no leak, Stop also returns exactly its present sentence, because Aftermath gives null and nothing is appended.

The signatures of Start and Stop stay the same, so the menu needs no change, and the console tests that expect "Conveyor jam started." and "Survey Echo started." still follow the same success path. New tests should pin each refusal on its own, the pair of outage and leak, a running event together with a leak, and a finished egg with and without a swap. Any test elsewhere that expects the old sentence for one of the split cases would have to follow, which still has to be checked.

@@ -4,8 +4,9 @@
  * to keep, with all its ancestors, into one shared set. The Find postfix then drops those objects
  * from each lookup, and a finalizer clears the set once Apply ends, even when Apply throws. The
  * wall-board prefix replaces the stock board swap with danger and survey panels. LabDebug answers
- * host-only tool deliveries and event starts and stops with message strings, and two transpilers
- * let lanterns enter the recycler under a reserved tier with their own price, name and key.
+ * host-only tool deliveries and event starts and stops with message strings that name whatever
+ * holds an event back, and two transpilers let lanterns enter the recycler under a reserved tier
+ * with their own price, name and key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -456,21 +457,24 @@
         }
 
         /// <summary>
-        /// Refuses while the egg is changing or finished, when the event is not eligible, or while
-        /// another event, an announcement, a power outage or a leaking pipe is active. If the
-        /// hazard's own ServerCanRun check fails, it explains why instead.
+        /// Refuses while the lab is loading, while the egg is changing or finished, when the event
+        /// is not eligible, or while another event, an announcement, a power outage or a leaking
+        /// pipe is active. The answer names the first of these that applies. If the hazard's own
+        /// ServerCanRun check fails, it explains why instead.
         /// </summary>
         internal static string Start(EventDirector director, WorldEvent hazard)
         {
-            if (!IsHost || SaveManager.LoadInProgress || IncrementalEggSwap.ServerSwapping ||
-                IncrementalEggSwap.ServerEggComing || EggProgress.Instance?.Finished == true)
-                return "Wait for the egg to arrive.";
+            if (!IsHost || SaveManager.LoadInProgress)
+                return "Wait for the lab to finish loading.";
+            var egg = EggHold();
+            if (egg != null)
+                return egg;
             if (director == null || !director.isServer || hazard == null || !hazard.isActiveAndEnabled ||
                 !Hazards.EligibleType(hazard))
                 return "That event is unavailable.";
-            if (director.RunningCount > 0 || director.ServerAnnouncing ||
-                Hazards.PowerOut || BurstPipe.AnyLeaking)
-                return "Stop the current event before starting another.";
+            var busy = Busy(director);
+            if (busy != null)
+                return busy;
             if (!hazard.ServerCanRun())
                 return Unavailable(hazard);
             // Looks up the hazard's index by reference in the director's list, because
@@ -492,7 +496,11 @@
             if (!IsHost || SaveManager.LoadInProgress || director == null || !director.isServer)
                 return "Wait for the lab to finish loading.";
             if (!Hazards.StopForDebug(director))
-                return "No agitation event to stop.";
+            {
+                // An outage or a leak still blocks Start, so the host hears about it here too.
+                var left = Aftermath();
+                return left == null ? "No agitation event to stop." : "No agitation event to stop. " + left;
+            }
             return "Agitation event stopped.";
         }
 
@@ -522,6 +530,43 @@
         }
 
         /// <summary>
+        /// Says why the egg rules out an event, or returns null when it does not. A swap is checked
+        /// first, because a finished egg may already have its replacement on the way.
+        /// </summary>
+        private static string EggHold()
+        {
+            if (IncrementalEggSwap.ServerSwapping || IncrementalEggSwap.ServerEggComing)
+                return "Wait for the egg to arrive.";
+            return EggProgress.Instance?.Finished == true ?
+                "This egg is finished, so no event can start." : null;
+        }
+
+        /// <summary>
+        /// Says what is still active in the lab, or returns null when an event may start. A running
+        /// event comes first, because the host can stop it at once.
+        /// </summary>
+        private static string Busy(EventDirector director)
+        {
+            if (director.RunningCount > 0)
+                return "Stop the current event before starting another.";
+            if (director.ServerAnnouncing)
+                return "Wait for the announcement to end before starting an event.";
+            var left = Aftermath();
+            return left == null ? null : left + " Wait until that is over before starting an event.";
+        }
+
+        /// <summary>
+        /// Describes a power outage, a leaking pipe or both, and returns null when there is neither.
+        /// </summary>
+        private static string Aftermath()
+        {
+            if (Hazards.PowerOut)
+                return BurstPipe.AnyLeaking ?
+                    "The power is still out and a pipe is still leaking." : "The power is still out.";
+            return BurstPipe.AnyLeaking ? "A pipe is still leaking." : null;
+        }
+
+        /// <summary>
         /// Gives a hint for each event type whose ServerCanRun refused. Specimen Breach tells a
         /// missing prefab apart from other missing conditions.
         /// </summary>
